A system mail with a long ranking is expensive to open. The detail page creates a row object for every ranked player before anything is shown, although only a few rows fit in the message area and most are never scrolled to. We want the cost of the ranking to depend on how much of it is on screen, not on how many players it holds. Every entry must still be reachable by scrolling, with the same text, order, spacing and scroll length as today, and closing the page must still return every row.

The cost sits in SetRank. It loops over the whole list, calls PoolManager.Instance.GetAtPool for each MailRankInfo, fills the Name and Num labels, places the row and records it in memberList. Nothing in that loop looks at the size of the message panel, so the number of live rows equals the number of ranked players. Each row brings at least two UILabels, and the panel they are parented under has to carry all of them.

A concrete case shows the gap. Take 100 entries, a body whose printed height is 200, and a message panel 760 tall. The present loop takes 100 rows and puts them at y -200, -240 and so on down to -4160. With the top of the view at 0, the panel reaches down to -760, so rows beyond index 14 are out of sight when the page opens. The other 85 objects exist only in case the player scrolls.

The rows have a fixed step of 40 units, and that makes the fix simple. The position of any entry follows from its index alone: the start of the table minus index times 40. I can therefore work out which indices overlap the visible part of the panel without having the rows at all, and take only those from the pool. As the view moves, rows that leave go back and rows that enter are taken.

The visible range comes from msgPanel.finalClipRegion, which NGUI gives in the panel's local space with the centre in y and the height in w. The rows are children of the same transform, so their local positions compare with it directly. In the example the region runs from 0 to -760, rankTop is -200, rankFirst becomes -6 and rankLast becomes 15. That means rows 0 to 15, sixteen of them, because indices below zero simply match nothing.

The range carries one spare row on each side. I don't know from this code where the pivot of the row prefab lies, so a row may extend above or below its origin. A margin of a full step covers either arrangement as long as a row is no taller than its step, which the present spacing already implies. It also keeps a row from popping in right at the edge.

The scroll length needs care. UIScrollView measures its content from the widgets that exist, so if only the visible rows were there, ResetPosition would see a short page and the player could not drag to the end. I keep the last row out of the pool at all times. The label covers the top of the content and the last row fixes the bottom, so the vertical extent matches a fully built table. The example therefore holds 17 rows at opening instead of 100.

Scrolling further down confirms the arithmetic. With the view moved by 2000 units the region runs from -2000 to -2760. rankFirst is then 44 and rankLast is 65, which gives 22 rows plus the permanent one at index 99, so 23 in total. Row 50 sits at -2200, exactly where the present loop puts it, since both compute -200 minus 50 times 40.

To follow the movement I use the panel's onClipMove callback, which NGUI raises when the clip offset changes. That covers dragging, momentum, spring-back and the jump made by ResetPosition with one hook. I register it once in Start, where the panel reference is fetched. Polling every frame would also work, but it would run while nothing moves, and this page has no per-frame method in the parts I am touching.

I considered showing a first batch of rows with a way to load more. That needs an extra control in the prefab and changes how the page reads, and the cost would still climb as the player goes on. Spreading creation over several frames hides the hitch but ends with the same number of live objects. Tying rows to the visible range solves the actual problem and leaves the page looking the same.

memberList changes its meaning slightly. It gets one slot per entry, and a slot is null while its row is in the pool. This lets RefreshRank ask in one test whether a row is already out, and it lets RemoveMember keep its simple walk, now skipping the empty slots. Since slots are matched to entries by index, SetRank first calls RemoveMember, so a table built while an older one is still present cannot mix the two.

Most clip movements are smaller than a row, so RefreshRank compares the new range with the stored one and returns at once when both ends match. Only when a boundary is crossed does it walk the slots, and that walk is a few comparisons per entry. SetRank sets the stored range to 0 and -1 beforehand. A computed range always has its end above its start, so the first refresh is never skipped.

The panel can also change height without scrolling. Adaptive calls SetRect with a new height, and a taller panel exposes rows that were outside before. I refresh the table right after SetRect for that reason. When Adaptive runs at the start of SetData there is normally no table yet, rankList is null, and the refresh does nothing.

Closing the page has to be safe too. InformationDatabase hides this view by name, and the Back button does so as well, so cleanup must not depend on which path is used. RemoveMember sets rankList to null before it returns the rows, which means a late clip callback finds no table and takes nothing out of the pool again. Rows go back under the same SystemInfoDetailsItem name as before. An empty ranking gives no slots and takes no rows, as now.

A test should pin the number of rows taken for a long ranking against the panel height, and check that the content height equals that of a fully built table. It should scroll to the end and back and compare the text and position of several rows with rank, name and score from the list. A ranking shorter than the panel should have all its rows out. After hiding, the count of rows returned should equal the count taken, including after scrolling. How the row prefab looks at the panel edges still has to be checked in the running client.

@@ -3,7 +3,9 @@
  * grid and an optional ranking table below the body. Show receives the SystemInfoData, registers
  * for SystemInfoRecvReward and builds the page through SetData. Hide unregisters, releases every
  * pooled reward widget and rank row, then drops the data. Reward widgets are tracked in itemList
- * and rank rows in memberList so Hide can release them. The claim and delete buttons only send
+ * and rank rows in memberList so Hide can release them. Only the rank rows near the visible part of
+ * the message scroll are taken from the pool; they are swapped as the scroll moves. The claim and
+ * delete buttons only send
  * requests; the claim button's look is recomputed from isRecv whenever SystemInfoRecvReward
  * arrives.
  */
@@ -45,9 +47,29 @@
     private List<PropItem> itemList;
 
     /// <summary>
-    /// Rank row objects taken from the pool; RemoveMember hands them back.
+    /// One slot per rank entry, in list order. A slot holds the row object taken from the pool, or
+    /// null while that row is out of view; RemoveMember hands the objects back.
     /// </summary>
     private List<GameObject> memberList;
+
+    /// <summary>
+    /// Vertical distance between two rank rows.
+    /// </summary>
+    private const int RankRowHeight = 40;
+
+    /// <summary>
+    /// Entries of the ranking table being shown; null when the page has no table.
+    /// </summary>
+    private List<MailRankInfo> rankList;
+    /// <summary>
+    /// Local y of the first rank row inside the message scroll.
+    /// </summary>
+    private int rankTop;
+    /// <summary>
+    /// Index range covered by the last RefreshRank. It may reach past either end of the list.
+    /// </summary>
+    private int rankFirst;
+    private int rankLast;
 
     protected override void Start()
     {
@@ -59,6 +81,7 @@
         msgScrollTf = GetChildTF("Top/SystemInfo/Scroll");
         msgPanel = msgScrollTf.GetComponent<UIPanel>();
         msgScroll = msgScrollTf.GetComponent<UIScrollView>();
+        msgPanel.onClipMove += OnMsgClipMove;
         msgLab = GetChildGO("Top/SystemInfo/Scroll/Msg").GetComponent<UILabel>();
 
         itemObj = GetChildGO("Bottom/Item");
@@ -113,6 +136,8 @@
                 intv += 320;
             }
             msgPanel.SetRect(0f, -(intv >> 1), msgPanel.width, intv);
+            // A new panel height can uncover rank rows that were out of view.
+            RefreshRank();
         }
     }
 
@@ -175,6 +200,7 @@
             {
                 SetRank(systemInfoData.rank.tRank);
             }
+            // SetRank always creates the last row, so the reset measures the full table height.
             msgScroll.ResetPosition();
         }
     }
@@ -289,39 +315,94 @@
 
     private void SetRank(List<MailRankInfo> list)
     {
-        GameObject obj;
-        Transform tf;
-        MailRankInfo info;
-        UILabel lab;
-        Vector2 pos = Vector2.zero;
+        // Slots are matched to entries by index, so rows of an earlier table must go first.
+        RemoveMember();
+        rankList = list;
+        // Rows start just below the message text and step down RankRowHeight units each. With a
+        // printed height of 200, rows sit at y -200, -240 and -280.
+        rankTop = -(int)msgLab.printedSize.y;
+        // An empty range never equals a computed one, so the first refresh always runs.
+        rankFirst = 0;
+        rankLast = -1;
         int count = list.Count;
-        // Rows start just below the message text and step down 40 units each. With a printed
-        // height of 200, rows sit at y -200, -240 and -280.
-        int posY = -(int)msgLab.printedSize.y;
-        for (int i = 0; i < count; i++)
-        {
-            info = list[i];
-            // Rows are parented to the message scroll, so they move with the body text.
-            obj = PoolManager.Instance.GetAtPool("View", "SystemInfoDetailsItem", msgScrollTf);
-            tf = obj.transform;
-            lab = tf.Find("Name").GetComponent<UILabel>();
-            lab.text = info.rank + "." + info.name;
-            lab = tf.Find("Num").GetComponent<UILabel>();
-            lab.text = info.score.ToString();
-            pos.y = posY;
-            posY -= 40;
-            tf.localPosition = pos;
-            memberList.Add(obj);
-        }
+        for (int i = 0; i < count; i++)
+        {
+            memberList.Add(null);
+        }
+        RefreshRank();
+    }
+
+    private void OnMsgClipMove(UIPanel panel)
+    {
+        RefreshRank();
+    }
+
+    /// <summary>
+    /// Takes the rank rows near the visible part of the message panel from the pool and returns the
+    /// others. The last row always stays, because the scroll view measures its content from the
+    /// existing widgets and would otherwise stop short of the end.
+    /// </summary>
+    private void RefreshRank()
+    {
+        if (rankList == null)
+        {
+            return;
+        }
+        Vector4 clip = msgPanel.finalClipRegion;
+        float top = clip.y + clip.w * 0.5f;
+        float bottom = clip.y - clip.w * 0.5f;
+        // One spare row on each side keeps rows from popping in at the panel edge.
+        int first = Mathf.FloorToInt((rankTop - top) / RankRowHeight) - 1;
+        int last = Mathf.CeilToInt((rankTop - bottom) / RankRowHeight) + 1;
+        if (first == rankFirst && last == rankLast)
+        {
+            return;
+        }
+        rankFirst = first;
+        rankLast = last;
+
+        int count = memberList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            bool show = (i >= first && i <= last) || i == count - 1;
+            if (show && memberList[i] == null)
+            {
+                memberList[i] = CreateRankRow(i);
+            }
+            else if (!show && memberList[i] != null)
+            {
+                PoolManager.Instance.AddToPool("SystemInfoDetailsItem", memberList[i]);
+                memberList[i] = null;
+            }
+        }
+    }
+
+    private GameObject CreateRankRow(int index)
+    {
+        MailRankInfo info = rankList[index];
+        // Rows are parented to the message scroll, so they move with the body text.
+        GameObject obj = PoolManager.Instance.GetAtPool("View", "SystemInfoDetailsItem", msgScrollTf);
+        Transform tf = obj.transform;
+        UILabel lab = tf.Find("Name").GetComponent<UILabel>();
+        lab.text = info.rank + "." + info.name;
+        lab = tf.Find("Num").GetComponent<UILabel>();
+        lab.text = info.score.ToString();
+        tf.localPosition = new Vector2(0f, rankTop - index * RankRowHeight);
+        return obj;
     }
 
     private void RemoveMember()
     {
+        // Cleared first so a late clip move cannot take rows out again.
+        rankList = null;
         int count = memberList.Count;
         for (int i = 0; i < count; i++)
         {
-            // Rows go back to the pool under the same name they were taken with.
-            PoolManager.Instance.AddToPool("SystemInfoDetailsItem", memberList[i]);
+            if (memberList[i] != null)
+            {
+                // Rows go back to the pool under the same name they were taken with.
+                PoolManager.Instance.AddToPool("SystemInfoDetailsItem", memberList[i]);
+            }
         }
         memberList.Clear();
     }
